The name/value map in this file handles repeated names badly. StringMapSet removes only the first entry with a matching name before it appends the new pair. When a name already appears twice, the older second copy survives and sits ahead of the new value, so a later lookup with which 0 returns the stale value instead of the one just set. There is also no way to drop every entry for a name, to drop a pair by its position, or to ask for the last match of a name.

The wanted behaviour: setting a name leaves exactly one pair for it. Callers can remove all pairs for a name (and learn how many went) or one pair by index. Find and Get accept a negative which to count back from the last match.

The map keeps its pairs as consecutive items of the string set at offset 40. Lookups go through the name slot vector at offset 0, the value slot vector at offset 20 and the pair count at offset 140, all refreshed by StringMapBuildTables. StringMapAdd deliberately allows duplicate names. StringMapFind, StringMapGet and StringMapCount all treat several pairs with the same name as normal data, so duplicates are an expected state and not a corner case.

StringMapSet is where this goes wrong. It calls StringMapRemove, which walks the name slots, stops at the first case-insensitive match, removes that pair and rebuilds. Then StringMapSet appends the new name and value at the end. Take the map [(A,1),(a,2)] and call StringMapSet with "a" and "3". Today the first pair goes and the result is [(a,2),(a,3)]. StringMapGet with "a" and which 0 then returns "2", which is the value the caller just tried to replace. The comment on StringMapSet already admits that later copies survive, but a "set" that leaves the old value in front of the new one is not what a caller expects.

I want StringMapSet to remove every pair with the name before it appends. For the same example the map becomes [(a,3)], and lookups with which 0 return "3". A map with no duplicates behaves exactly as before, because removing all matches and removing the first match are the same thing there.

Callers need the remove-everything operation on its own as well, so I am making it a public routine, StringMapRemoveAll. It returns the number of pairs it removed. That count matches what StringMapCount would have reported for the name beforehand, and it tells a caller whether anything was there without a separate lookup.

The simplest way to remove every match would be to call StringMapRemove in a loop until nothing is left. That restarts the scan at pair 0 each time. A single backward pass that rebuilds once at the end is tempting, but it relies on the name slots for earlier pairs staying valid while StringSetRemove changes the buffer underneath them. StringSetRemove probably shifts the later items down in place, but I don't want correctness to rest on that.

So I take a middle way. After each pair removal I rebuild the tables, exactly as StringMapRemove already does. The next search then starts from the same pair index rather than from 0, because every earlier pair has already been checked and did not match. Only the pairs from that index onward have shifted. Each round lowers the pair count by one, so the loop ends.

To support this, I split out two small routines from the present body of StringMapRemove. StringMapFindFrom returns the first matching pair at or after a start index, or -1; a negative start is treated as 0. StringMapRemovePair removes the name and value items of one pair without rebuilding. It keeps the existing trick of removing set index 2*pair twice, since the value slides down into the name's index after the first removal. StringMapRemove then becomes a find from 0, a pair removal and one rebuild, and only when a match exists. Its behaviour is unchanged: it still removes only the first match, and still does nothing when there is no match.

Removal by position is the other gap. A caller that has walked the map with StringMapName and StringMapValue, or has a pair index from StringMapFind, has no way to delete that particular pair. StringMapRemoveAt fills this gap. It checks the index against the pair count at offset 140, and for an index below 0 or at or past the count it returns 0 and touches nothing. Otherwise it removes the pair, rebuilds and returns 1. A bounds check is needed here, because StringMapRemovePair would otherwise remove items at a set index that belongs to no pair.

For lookups, the which parameter currently counts only forward. A negative which can never reach 0 because it is only ever decremented, so today StringMapFind returns -1 and StringMapGet returns null for any negative value. That makes negative values free to carry a meaning: -1 is the last match, -2 the one before it, and so on. No caller can rely on the present result for a negative which, because it is always "not found".

I put the matching logic in one routine, StringMapMatchIndex, and let both StringMapFind and StringMapGet use it, so they cannot drift apart. The forward branch is the existing loop unchanged. The backward branch walks from count-1 down to 0, returns on a match when which is -1, and otherwise increments which.

Examples with names [A, b, a] and the name "a". Which 1 gives 2 under both old and new code. Which -1 gives -1 today and 2 now. Which -2 gives 0 now. Which -3 gives -1, because there are only two matches. StringMapGet turns a -1 index into null, as it does today when there are too few matches. Otherwise it reads the value slot at offset 20 for that pair, which is the same read as before.

Other routines stay as they are. StringMapAdd still allows duplicates, and its comment that this differs from StringMapSet is now even more accurate. StringMapCount, the two StringMapGetAll overloads and the name and value accessors are untouched. StringMapSet still passes -1 as the name length and the caller's valueLen for the value, and still rebuilds after appending. I am rewriting the comments on StringMapSet and StringMapRemove and the summary on StringMapFind so that they describe the new behaviour, including negative which.

A test should cover several things. StringMapSet on [(A,1),(a,2)] should leave a single pair whose value is the new one. StringMapRemoveAll on [(a,1),(b,2),(A,3),(a,4)] should return 3 and leave only (b,2), which checks the restart from the same index when matches sit next to each other. It should return 0 on a map without the name. StringMapRemoveAt should return 0 for -1 and for the pair count, and 1 for a valid index, with the right pair gone afterwards. StringMapFind and StringMapGet should give the index and value of the last match for which -1, and -1 or null when the negative which goes past the first match. StringMapRemove on a map with duplicates should still remove only the first.

@@ -215,10 +215,10 @@
 
 	internal static unsafe void StringMapSet(DStringMap* a, sbyte* aName, sbyte* aValue, int valueLen)
 	{
-		// Removes only the first entry with a matching name, so a map that already holds
-		// duplicates keeps its later copies. The -1 length is passed for the name, while the value
-		// uses the caller's valueLen.
-		StringMapRemove(a, aName);
+		// Every entry with a matching name is removed first, so after the call the map holds
+		// exactly one pair with that name and lookups with which 0 return the new value. The -1
+		// length is passed for the name, while the value uses the caller's valueLen.
+		StringMapRemoveAll(a, aName);
 		DStringSet* ptr = (DStringSet*)((byte*)a + 40);
 		StringSetAdd(ptr, aName, -1);
 		StringSetAdd(ptr, aValue, valueLen);
@@ -227,20 +227,73 @@
 
 	internal static unsafe void StringMapRemove(DStringMap* a, sbyte* aName)
 	{
-		for (int num = 0; num < *(int*)((byte*)a + 140); num++)
+		// Removes only the first entry with a matching name, so a map that already holds
+		// duplicates keeps its later copies. StringMapRemoveAll removes every one of them.
+		int num = StringMapFindFrom(a, aName, 0);
+		if (num >= 0)
+		{
+			StringMapRemovePair(a, num);
+			StringMapBuildTables(a);
+		}
+	}
+
+	internal static unsafe int StringMapFindFrom(DStringMap* a, sbyte* aName, int start)
+	{
+		// Returns the first pair at or after start whose name matches, or -1. A negative start
+		// is treated as 0.
+		if (start < 0)
+		{
+			start = 0;
+		}
+		for (int num = start; num < *(int*)((byte*)a + 140); num++)
 		{
 			if (Ascii_stricmp(*GetNarrowVectorSlot((NarrowPairStore*)a, num), aName) == 0)
 			{
-				// Pair num occupies set items 2*num and 2*num+1. Removing index 2*num twice
-				// deletes the name, then the value that has shifted down into the same index.
-				int num3 = num * 2;
-				DStringSet* ptr = (DStringSet*)((byte*)a + 40);
-				StringSetRemove(ptr, num3);
-				StringSetRemove(ptr, num3);
-				StringMapBuildTables(a);
-				return;
-			}
-		}
+				return num;
+			}
+		}
+		return -1;
+	}
+
+	internal static unsafe void StringMapRemovePair(DStringMap* a, int pair)
+	{
+		// Pair occupies set items 2*pair and 2*pair+1. Removing index 2*pair twice deletes the
+		// name, then the value that has shifted down into the same index. Tables are not
+		// rebuilt here, so the caller must call StringMapBuildTables afterwards.
+		int num = pair * 2;
+		DStringSet* ptr = (DStringSet*)((byte*)a + 40);
+		StringSetRemove(ptr, num);
+		StringSetRemove(ptr, num);
+	}
+
+	internal static unsafe int StringMapRemoveAll(DStringMap* a, sbyte* aName)
+	{
+		// Removes every pair whose name matches and returns how many were removed. Tables are
+		// rebuilt after each removal, and the search resumes at the same pair index, because
+		// the earlier pairs have already been checked and only later pairs have shifted down.
+		int removed = 0;
+		int num = StringMapFindFrom(a, aName, 0);
+		while (num >= 0)
+		{
+			StringMapRemovePair(a, num);
+			StringMapBuildTables(a);
+			removed++;
+			num = StringMapFindFrom(a, aName, num);
+		}
+		return removed;
+	}
+
+	internal static unsafe int StringMapRemoveAt(DStringMap* a, int i)
+	{
+		// Removes the pair at index i. An index outside 0 to count-1 removes nothing and
+		// returns 0; otherwise the pair is removed, tables are rebuilt and 1 is returned.
+		if (i < 0 || i >= *(int*)((byte*)a + 140))
+		{
+			return 0;
+		}
+		StringMapRemovePair(a, i);
+		StringMapBuildTables(a);
+		return 1;
 	}
 
 	internal static unsafe void StringMapAdd(DStringMap* a, sbyte* aName, sbyte* aValue, int valueLen, int fBuildTables)
@@ -271,43 +324,61 @@
 		return *(int*)((byte*)a + 136);
 	}
 
-	/// <summary>
-	/// which picks the nth case-insensitive match, counting from 0. With names [A, b, a], looking
-	/// up "a" with which 1 skips index 0 and returns 2. If there are too few matches, the result is
-	/// -1.
-	/// </summary>
-	internal static unsafe int StringMapFind(DStringMap* a, sbyte* aName, int which)
-	{
-		for (int num = 0; num < *(int*)((byte*)a + 140); num++)
+	internal static unsafe int StringMapMatchIndex(DStringMap* a, sbyte* aName, int which)
+	{
+		int count = *(int*)((byte*)a + 140);
+		if (which >= 0)
+		{
+			for (int num = 0; num < count; num++)
+			{
+				if (Ascii_stricmp(*GetNarrowVectorSlot((NarrowPairStore*)a, num), aName) == 0)
+				{
+					if (which == 0)
+					{
+						return num;
+					}
+					which--;
+				}
+			}
+			return -1;
+		}
+		// A negative which counts back from the end: -1 is the last match, -2 the one before it.
+		for (int num = count - 1; num >= 0; num--)
 		{
 			if (Ascii_stricmp(*GetNarrowVectorSlot((NarrowPairStore*)a, num), aName) == 0)
 			{
-				if (which == 0)
+				if (which == -1)
 				{
 					return num;
 				}
-				which--;
+				which++;
 			}
 		}
 		return -1;
 	}
 
+	/// <summary>
+	/// which picks the nth case-insensitive match, counting from 0. With names [A, b, a], looking
+	/// up "a" with which 1 skips index 0 and returns 2. A negative which counts back from the last
+	/// match, so -1 returns 2 and -2 returns 0. If there are too few matches, the result is -1.
+	/// </summary>
+	internal static unsafe int StringMapFind(DStringMap* a, sbyte* aName, int which)
+	{
+		return StringMapMatchIndex(a, aName, which);
+	}
+
 	internal static unsafe sbyte* StringMapGet(DStringMap* a, sbyte* aName, int which)
 	{
-		for (int num = 0; num < *(int*)((byte*)a + 140); num++)
-		{
-			if (Ascii_stricmp(*GetNarrowVectorSlot((NarrowPairStore*)a, num), aName) == 0)
-			{
-				if (which == 0)
-				{
-					// The value slot vector sits at offset 20, and the name vector at offset 0,
-					// both indexed by the same pair number.
-					return *GetNarrowVectorSlot((NarrowPairStore*)((byte*)a + 20), num);
-				}
-				which--;
-			}
-		}
-		return null;
+		// which follows the same rules as in StringMapFind, including negative values that count
+		// back from the last match. Too few matches give null.
+		int num = StringMapMatchIndex(a, aName, which);
+		if (num < 0)
+		{
+			return null;
+		}
+		// The value slot vector sits at offset 20, and the name vector at offset 0, both indexed
+		// by the same pair number.
+		return *GetNarrowVectorSlot((NarrowPairStore*)((byte*)a + 20), num);
 	}
 
 	internal static unsafe void StringMapGetAll(DStringMap* a, sbyte* aName, DString* s)
